Disposing a UILanguage does not always hold to what its comments promise. If a second Dispose begins while the first is still releasing, the COM reference can be released twice, which can break another wrapper on the same object. If the release fails with a corrupted state exception such as an access violation, the exception escapes and the wrapper keeps its dead reference. If writing the stack text throws, the release is skipped. We want one release per wrapper and no reference kept in any of these cases. Only release failures should be swallowed; a debug output failure should still reach the caller.

The header says that Dispose releases the COM reference once and leaves pInterface null. The code does that only when nothing overlaps and nothing goes badly wrong. Both ClassDispose and ClassUnexpectedDispose copy pInterface into a local, call Marshal.ReleaseComObject on it inside a try, and set the field to null as the very last step. For the whole length of the release the field still holds the old reference, and most of the trouble comes from that ordering.

The first consequence is a double release. Two threads can both read a non-null pInterface before either clears it, and both then call ReleaseComObject. One thread is enough too: releasing an object that belongs to another apartment can pump messages, and a handler that calls Dispose again finds the field still set. ReleaseComObject lowers a count on the runtime callable wrapper, which the runtime shares between all managed users of the same COM object, so an extra call takes away somebody else's reference. UILanguage wrappers are made by an InterfaceToClass helper and handed out per index by UILanguages, so two wrappers over one language object are probably possible.

With values: say two UILanguage objects share one runtime callable wrapper whose count is 2, and Dispose on the first overlaps with itself. Under the present lines both calls see the reference, the count goes from 2 to 1 to 0, and the second UILanguage, which nobody disposed, fails on its next member call. Under the new lines the first call takes the reference out and the second finds null and returns, so the count stops at 1 and the other object keeps working. When the count starts at 1 the extra release does no visible harm, because whatever it returns or throws is dropped, which is why this is easy to miss.

The second consequence concerns failures. The summary on ClassDispose says the field becomes null even when ReleaseComObject throws. That holds for ordinary exceptions, which the empty catch takes. It does not hold for corrupted state exceptions. HandleProcessCorruptedStateExceptions sits on Dispose(bool), which contains no catch at all, while the catch blocks sit in two methods that do not carry it. The .NET Framework, from version 4 on, offers such exceptions by default only to handlers in methods that have the attribute themselves, so placing it on the caller achieves nothing.

Take an AccessViolationException raised inside the release. Today it passes the catch in ClassDispose, the assignment of null never runs, and the exception leaves Dispose with pInterface still pointing at the broken object. After the change the field is already null before the release starts, and the catch sits in a method with the attribute, so Dispose returns normally. That is a difference a caller can notice, but the attribute's presence shows it is what the class means to do. Runtimes that ignore the attribute still let the exception through or end the process; if it does get through there, the reference is at least gone.

The third gap is in ClassUnexpectedDispose only. It writes strStack before it enters the try. Debug.Write goes to whatever trace listeners are installed, and one that throws ends the method before the release is reached. I put the write in a try with the release in its finally. The order stays as it is, text first and release second, and the listener's exception still travels to the caller, since hiding it is not what this is about.

The core of the fix is one private method, ReleaseInterface, that both routes call. It uses Interlocked.Exchange to take the reference out and leave null in a single step, returns if there was nothing to take, and otherwise releases what it got. The two release blocks are identical today, and keeping two copies would mean placing the exchange and the attribute correctly twice. ClassDispose then has nothing else to do, and ClassUnexpectedDispose keeps only its extra text.

I consider a lock around the existing bodies and decide against it. A lock stops two threads but not the nested case, because the same thread may enter it again and would still find the field set. It would also be held during a call into COM that may pump messages, which invites deadlocks. Simply moving the null assignment above the release would cure the nested case but leave a small window between reading and clearing for two threads. The exchange closes both without blocking anyone.

There is a side effect on member calls. One that starts while the release is running can today still pick up the reference that is being released and fail in some COM-specific way. Once the field is cleared first, it gets NullReferenceException, the result the header already describes for calls after disposal. A member call that picked up the reference before Dispose began is not protected by this; that would need tracking of calls in progress, which is a different piece of work.

The comments need to follow. The header should say that the reference is detached before it is released, the ClassDispose summary can no longer talk about a try block it does not have, and the summary on Dispose(bool) should point to the shared release. The reason for the attribute belongs beside it in its new place, because moving it back to Dispose(bool) would look harmless. The only new import is System.Threading.

Tests should pin the count and the field. With a runtime callable wrapper held at a count of 2, disposing one UILanguage from two threads at once should leave 1, and a plain repeated Dispose should leave 1 as well. An interleaving is hard to force, so the threaded test probably needs many rounds.

For the other route, a test subclass in an assembly with internal access can call Dispose(false) with strStack set and a throwing trace listener installed, then check that the listener's exception arrives and that pInterface is null. The corrupted state case is awkward to provoke safely, and I would rather leave it to review of where the attribute sits than stage an access violation in a test run.

@@ -1,8 +1,9 @@
 /*
  * Wraps one COM user-interface language object and forwards ID, Name, Name_639_2B and GetEngine to
  * the stored IUILanguage. GC.KeepAlive follows each call so the wrapper stays reachable during it.
- * Dispose releases the COM reference once and leaves pInterface null, so later member calls throw
- * NullReferenceException.
+ * Dispose detaches pInterface before it releases the COM reference. Overlapping or nested Dispose
+ * calls therefore release it once, and member calls that start after the detaching throw
+ * NullReferenceException, even while the release is still running.
  */
 #define DEBUG
 using System;
@@ -11,6 +12,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 namespace DormeTra.RendaVan
 {
 	public class UILanguage : RendaVanClass, IDisposable
@@ -36,44 +38,51 @@
 			CDebugObjects.Debug(this);
 		}
 		/// <summary>
-		/// The try block covers only the release. pInterface is set to null even when
-		/// ReleaseComObject throws, so the wrapper does not keep a reference after disposal.
+		/// The explicit route only drops the COM reference; strStack is not written here.
 		/// </summary>
 		[SecuritySafeCritical]
 		private void ClassDispose()
 		{
+			this.ReleaseInterface();
+		}
+		[SecuritySafeCritical]
+		private void ClassUnexpectedDispose()
+		{
 			try
 			{
-				IUILanguage uiLanguage = this.pInterface;
-				if (uiLanguage != null)
+				if (this.strStack != null)
 				{
-					Marshal.ReleaseComObject(uiLanguage);
+					Debug.Write(this.strStack);
 				}
+			}
+			finally
+			{
+				// A trace listener may throw; the COM reference is dropped all the same.
+				this.ReleaseInterface();
+			}
+		}
+		/// <summary>
+		/// Takes the reference out of pInterface in one step and then releases it. Only the call that
+		/// gets the reference releases it, and the wrapper keeps none even when ReleaseComObject throws.
+		/// HandleProcessCorruptedStateExceptions has to be on this method, because it only affects
+		/// catch blocks in the method that carries it.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		[SecuritySafeCritical]
+		private void ReleaseInterface()
+		{
+			IUILanguage uiLanguage = Interlocked.Exchange<IUILanguage>(ref this.pInterface, null);
+			if (uiLanguage == null)
+			{
+				return;
+			}
+			try
+			{
+				Marshal.ReleaseComObject(uiLanguage);
 			}
 			catch (Exception)
 			{
 			}
-			this.pInterface = null;
-		}
-		[SecuritySafeCritical]
-		private void ClassUnexpectedDispose()
-		{
-			if (this.strStack != null)
-			{
-				Debug.Write(this.strStack);
-			}
-			try
-			{
-				IUILanguage uiLanguage = this.pInterface;
-				if (uiLanguage != null)
-				{
-					Marshal.ReleaseComObject(uiLanguage);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			this.pInterface = null;
 		}
 		public LANGUAGES ID
 		{
@@ -117,9 +126,9 @@
 		}
 		/// <summary>
 		/// disposing true means an explicit Dispose call and takes ClassDispose. False takes
-		/// ClassUnexpectedDispose, which also writes strStack.
+		/// ClassUnexpectedDispose, which also writes strStack. Both drop the COM reference through
+		/// ReleaseInterface, which deals with a failing release.
 		/// </summary>
-		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
